The tip box mediator subscribes to its CLOSE and HIDE notifications but ignores both, so only DESTROY takes an open box away. After DESTROY the box cannot come back: the next LOAD or SHOW fails on the missing view. A LOAD followed by a SHOW before loading ends also builds two views. HIDE should take the box off the screen, and CLOSE should do that and release the mask as well. LOAD or SHOW should work again after DESTROY. Each load should build one view, with the latest request made meanwhile deciding the outcome. Requests to hide, close or destroy a box that does not exist should do nothing.

The five notification names promise a full life cycle for the tip box: load, show, hide, close, destroy. The switch keeps only part of that promise. CLOSE and HIDE fall straight to a break, so a sender that wants the box gone has to use DESTROY, which also throws the view away.

DESTROY in turn is a one-way street. It sets ViewComponent to null, and the only call to Init in the handler sits inside the waiting branch. Once the first load is over, waiting is probably false for good, so a later SHOW goes straight to ViewComponent.ShowUI() on a null view and throws a NullReferenceException. LOAD fails the same way on Show(false). The facade registers a single mediator built with no arguments, so there is no fresh instance to step in after a teardown.

The waiting branch has a fault of its own. Every LOAD or SHOW that arrives while waiting calls Init, and Init always constructs a view. Take LOAD then SHOW before the load ends. Today the first creates a view and the second creates another and overwrites ViewComponent. The first view is still subscribed to LoadFinish, and nothing here can reach it to hide or destroy it.

An early DESTROY is worse than useless. With no view yet, it is queued. If SHOW follows, Init runs and SHOW is queued behind it. Assuming the base replays its queue in order when loading ends, the DESTROY removes the view that was just loaded and the SHOW then lands on null. A request that had nothing to act on when it was sent ends up breaking a later one.

All of this comes from the handler asking the base's waiting flag a question the flag does not answer. What matters is whether there is a view and whether that view has loaded. The first is already answered by ViewComponent being null. For the second I want a private viewLoaded flag, reset when Init builds a view and when DESTROY drops one, and set only when that view reports loadFinish.

I could keep Enqueue and call Init whenever the view is null. But then, on a rebuild, notifications that arrive during the second load would pass the waiting check and run against an unloaded view, unless the base raises the flag again, and I would have to rely on that. Setting the flag from here would tie this class to base details that other mediators probably share. Tracking the state of this one view locally is the smaller commitment.

A full queue is also more than this class needs. Every request settles the final state alone: LOAD leaves the box hidden, SHOW visible, HIDE and CLOSE off the screen, DESTROY gone. Replaying SHOW and then HIDE would only flash the box. So I hold one pendingRequest and let each newer one replace it. For LOAD then SHOW, the new code calls Init once, replaces the held LOAD with SHOW, and runs ShowUI once when the load finishes. SHOW then DESTROY during a load ends with the view destroyed, and DESTROY then SHOW during a load ends with it shown.

The order inside the handler matters. The request is stored before Init is called, because a load served from something already in memory might finish during base.Init. In Init, the base's LoadFinish stays subscribed first and my own callback comes after it, so whatever the base does at that point is done before the held request runs. The callback compares the view it was made for with the current ViewComponent, so a stale view cannot mark a newer one as loaded. I write it as an anonymous method without a parameter list, which fits loadFinish whatever arguments it passes.

With no view, anything other than LOAD or SHOW returns at once. That covers an early HIDE, CLOSE or DESTROY as well as a second DESTROY. After a DESTROY on a loaded view, SHOW now finds ViewComponent null, stores itself, builds a view through Init and is carried out when that view has loaded.

HIDE and CLOSE need a difference worth having two names for. Both call Show(false), the call Init and LOAD already use to keep the view invisible. HIDE leaves the mask alone, since the box may come straight back. CLOSE also calls UnLock with NAME, as DESTROY does, because the user is finished with the box. I take it that unlocking a name that is not locked is harmless, since DESTROY already does it without checking, but that deserves a look. Any sender that posts CLOSE or HIDE today will start to see an effect, which is the point.

OnRemove needs to follow along. It unsubscribes through ViewComponent without a check, so removing the mediator after DESTROY throws. With a destroyed view now an ordinary resting state, it should skip the unsubscribe when there is none. It should also clear pendingRequest, so that a load which ends after removal does not pop the box up.

Tests should pin the sequences rather than single calls. LOAD then SHOW before loading ends must build one view and show it once. SHOW then HIDE before loading ends must never show it. DESTROY before anything else must leave a later SHOW working, and so must DESTROY on a loaded view. HIDE must leave the mask alone while CLOSE unlocks it. What still has to be checked in the base is that LoadFinish copes with an empty queue, since this mediator no longer puts anything in it, and that base.Init may run again for a rebuilt view. The second is probably fine, because repeated LOAD and SHOW requests already run it more than once today.

@@ -1,8 +1,10 @@
 /*
  * Mediator that owns the tip box view and reacts to five notification names built from NAME. Init
  * creates the view from the TipBox UI asset, keeps it hidden, and listens for its load to finish.
- * While the base's waiting flag is set, notifications are queued instead of handled. Otherwise
- * SHOW makes the view visible and DESTROY tears it down.
+ * LOAD and SHOW build the view when there is none, also after a DESTROY. Until it has loaded, only
+ * the latest request is held, and it is carried out when the load finishes. On a loaded view SHOW
+ * makes the box visible, HIDE takes it off the screen, CLOSE does that and unlocks the mask, and
+ * DESTROY tears the view down.
  */
 using PureMVC.Interfaces;
 using System;
@@ -22,6 +24,11 @@
         public const string HIDE = NAME + "hide";
         public const string DESTROY = NAME + "destroy";
 
+        // True once the current view has finished loading; false while there is no view.
+        private bool viewLoaded = false;
+        // Latest request that came in before the view had loaded, or null when none is held.
+        private string pendingRequest = null;
+
         public RALREVANTipBoxMController() : base(NAME)
         {
 
@@ -38,12 +45,18 @@
             ViewComponent = new RALREVANTipBoxVController(RALREVANAssetsManager.Instance.GetUIAsset(SSWYUILib.TipBox));
             ViewComponent.Show(false);
             ViewComponent.loadFinish += LoadFinish;
+            // Runs after the base's handler, and only for the view that is still the current one.
+            RALREVANTipBoxVController view = ViewComponent;
+            viewLoaded = false;
+            view.loadFinish += delegate { if (view == ViewComponent) OnViewLoaded(); };
             base.Init();
         }
 
         public override void OnRemove()
         {
-            ViewComponent.loadFinish -= LoadFinish;
+            if (ViewComponent != null)
+                ViewComponent.loadFinish -= LoadFinish;
+            pendingRequest = null;
             base.OnRemove();
         }
 
@@ -60,17 +73,37 @@
 
         public override void HandleNotification(INotification notification)
         {
-            // While waiting, LOAD and SHOW start Init. Every notification, these two included, is
-            // queued and returns without reaching the switch below.
-            if (waiting)
+            string request = notification.Name;
+            // Without a view there is nothing to hide, close or destroy.
+            if (ViewComponent == null && !request.Equals(LOAD) && !request.Equals(SHOW))
+                return;
+
+            // Each request settles the outcome alone, so only the latest is held until the view has
+            // loaded. It is stored before Init in case the load finishes inside that call.
+            if (!viewLoaded)
             {
-                if(notification.Name.Equals(LOAD) || notification.Name.Equals(SHOW))
+                pendingRequest = request;
+                if (ViewComponent == null)
                     Init();
-                Enqueue(notification);
                 return;
             }
 
-            switch (notification.Name)
+            ApplyRequest(request);
+        }
+
+        private void OnViewLoaded()
+        {
+            viewLoaded = true;
+            string request = pendingRequest;
+            pendingRequest = null;
+            if (request != null)
+                ApplyRequest(request);
+        }
+
+        // Carries out one request on the loaded view.
+        private void ApplyRequest(string request)
+        {
+            switch (request)
             {
                 case LOAD:
                     ViewComponent.Show(false);
@@ -78,19 +111,24 @@
                 case SHOW:
                     ViewComponent.ShowUI();
                     break;
-                // CLOSE and HIDE are subscribed but have no effect here.
+                // CLOSE ends the use of the box, so the mask held under NAME is unlocked as well.
                 case CLOSE:
+                    ViewComponent.Show(false);
+                    SSWYUIMask.Instance.UnLock(NAME);
                     break;
+                // HIDE only takes the box off the screen and leaves the mask as it is.
                 case HIDE:
+                    ViewComponent.Show(false);
                     break;
                 case DESTROY:
-                    // Unlocks the mask held under NAME and drops the view; a second DESTROY finds
-                    // it null and does nothing.
+                    // Unlocks the mask held under NAME and drops the view; the next LOAD or SHOW
+                    // builds a new one.
                     if (ViewComponent != null)
                     {
                         SSWYUIMask.Instance.UnLock(NAME);
                         ViewComponent.Destroy();
                         ViewComponent = null;
+                        viewLoaded = false;
                     }
                     break;
             }
@@ -98,6 +136,7 @@
 
         /// <summary>
         /// Casts the base's stored view to the tip box type; the setter stores any value as given.
+        /// Null until Init has built a view, and again after DESTROY.
         /// </summary>
         new public RALREVANTipBoxVController ViewComponent
         {
